The Windows provider settings offer one server-wide choice between UPN names (user@domain) and SAM names (DOMAIN\user). Servers that reach several domains often have one or two where the UPN form is unsuitable, and today the only remedy is to switch every domain to SAM names. Let an administrator keep UPN names as the preference while recording particular domains that stay on SAM names. The settings must save and reload that choice, and be able to say which form applies to a given domain. Servers that record no such domains must see no difference, including in their stored settings.

PreferUPNname is a single bool. The constructor sets it to true, the payload carries it, and UpdateSettingsFromParameters copies it back. Nothing in the model lets the answer depend on a domain, although the provider is described as covering server machine accounts and every domain-joined accessible domain. An administrator with one awkward domain therefore has to give up UPN names everywhere, which is the gap I want to close.

I see two shapes for the setting. One is to turn the bool into a richer value, for instance a map from domain to name format. The other is to leave the bool alone and record exceptions beside it. The first changes the type of a stored value and breaks code that reads the bool: WindowsProviderDirectory tests `!settings_.PreferUPNname`, and ProxyLocalIdentityManager tests `settings.PreferUPNname` together with a non-empty UPN. I take the second, so PreferUPNname keeps its type, its default and its meaning as the general preference.

The exceptions go one way only: SAMnameDomains lists domains that stay on DOMAIN\user when UPN is preferred. I consider a list that means "the opposite of the general preference", but its entries would silently reverse whenever someone flips the bool. With a one-way list, turning PreferUPNname off simply makes every domain use SAM names, and the list waits unused until the preference is turned on again.

Storage needs care, because payloads already exist. ComputeParametersFromSettings serializes the concrete type, so a new public property with a setter lands in the JSON by itself. I mark it with JsonIgnore and WhenWritingNull and let null mean "no exceptions", so a server that lists nothing writes no additional key. In the other direction, a payload without the key deserializes into a model whose constructor has left the list null, and that null is what gets copied. The constructor states this default explicitly next to the others.

Serializing is only half of it. The load path copies fields one at a time from the deserialized object, so without its own assignment the list would be saved and then lost on the next load. I add that assignment and correct the comment that counts the copied fields, which becomes five. The comment in ComputeParametersFromSettings that names the written members also has to mention the new one, along with the case where it is left out.

Administrators type domain names by hand, so the list has to tolerate ordinary variation. Windows domain names are case-insensitive, and a DNS name may carry a trailing dot. I clean the entries in the property setter, which trims whitespace, strips trailing dots, drops blanks and removes duplicates without regard to case. Deserialization goes through that same setter, so a stored list and one assigned in code follow the same rules. If nothing survives the cleaning, the value collapses to null, and an emptied list again disappears from the payload.

A domain also has two names. The directory code passes both authorityDnsName and authorityNetBIOSName to its searches, while an administrator will probably write down whichever one is familiar. PrefersUPNnameFor therefore accepts any number of names for the same domain and treats it as exempt if any of them is listed. The model does not try to map one kind of name to the other, since that takes a directory lookup that does not belong in a settings class. A caller that knows only one name gets a match only if that name is the one recorded.

Take the payload `{"PreferUPNname":true,"SAMnameDomains":[" LEGACY ","legacy",""]}`. The present model has no member for the second key, so the serializer passes over it by default, and all that remains is PreferUPNname as true for every domain. With the new property the list is reduced to the single entry `LEGACY`. PrefersUPNnameFor("Legacy.") returns false and PrefersUPNnameFor("SALES") returns true. If the same payload has PreferUPNname as false, both calls return false.

Some inputs deserve a thought. A null or blank name passed in a query normalizes to an empty string, which can never be in the cleaned list, so an unknown domain follows the general preference. A payload where the list is a plain string instead of an array makes the deserializer throw, and the existing catch logs it and leaves the current values unchanged, just as it does for any other malformed field. I see no reason to treat this field differently.

The model can record the exceptions and answer for a domain, but the places that choose a name still read PreferUPNname directly and behave as they do now. They should move to PrefersUPNnameFor together, because a directory search returning one form while sign-in produces the other would probably stop group and principal matches from working. That move has to check which names each caller holds at that point, so I keep it as a separate step and point to the method from the PreferUPNname documentation.

Tests should pin down the round trip first: a saved list comes back after loading, and a model without exceptions produces a payload that does not contain the key. After that come the cleaning rules, with case, whitespace, a trailing dot, blanks and duplicates. Last is the decision itself: preference off, preference on with no list, a match on either of two supplied names, and no match. One more case should load a payload without the key into a model that already holds a list and expect the list to be cleared.

@@ -7,6 +7,7 @@
 using System.Security.Authentication;
 using System.Security.Claims;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using static AuthServer.Providers.BaseProviderSettingsModel;
 
 
@@ -32,6 +33,8 @@
             RequireLDAPS = false;
             // These defaults stay in effect when no stored payload exists or it cannot be parsed.
             PreferUPNname = true;
+            // No domain is exempt from PreferUPNname until an administrator lists one.
+            SAMnameDomains = null;
         }
 
         /// <summary>
@@ -40,8 +43,9 @@
         /// <returns></returns>
         protected override string ComputeParametersFromSettings()
         {
-            // Passing the concrete type writes RequireLDAPS and PreferUPNname along with the base
-            // members, and read-only properties are left out.
+            // Passing the concrete type writes RequireLDAPS, PreferUPNname and SAMnameDomains along
+            // with the base members. Read-only properties are left out, and so is SAMnameDomains
+            // when no domain is listed.
             string param2store = System.Text.Json.JsonSerializer.Serialize(this, typeof(WindowsProviderSettingsModel), jsonopts);
             return param2store;
         }
@@ -66,7 +70,7 @@
 
             try
             {
-                // Only the four fields below are copied back, so the instance name, UI text, type
+                // Only the five fields below are copied back, so the instance name, UI text, type
                 // and provider id always come from the constructor.
                 WindowsProviderSettingsModel? theSettings = JsonSerializer.Deserialize<WindowsProviderSettingsModel>(value);
                 if (theSettings != null)
@@ -74,6 +78,7 @@
                     this.Enabled = theSettings.Enabled;
                     this.RequireLDAPS = theSettings.RequireLDAPS;
                     this.PreferUPNname = theSettings.PreferUPNname;
+                    this.SAMnameDomains = theSettings.SAMnameDomains;
                     this.AuthoritiesList = theSettings.AuthoritiesList;
                 }
             }
@@ -98,6 +103,52 @@
         /// <summary>
         /// If true will name format to prefer when searching for Windows global groups and principals as UPN (user@domain) vs .SAM (DOMAIN\user)
         /// </summary>
+        /// <remarks>
+        /// This is the general preference. Use PrefersUPNnameFor to respect the domains in SAMnameDomains.
+        /// </remarks>
         public bool PreferUPNname { get; set; } = true;
+
+        /// <summary>
+        /// Windows domains that stay on .SAM names (DOMAIN\user) even when PreferUPNname is true.
+        /// Each entry is a DNS or NetBIOS domain name. Null when no domain is listed.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string[]? SAMnameDomains
+        {
+            get { return samNameDomains; }
+            set
+            {
+                // Entries are cleaned here, so stored and newly assigned lists follow the same rules.
+                string[] names = (value ?? Array.Empty<string>())
+                    .Select(name => NormalizeDomainName(name))
+                    .Where(name => name.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+                samNameDomains = names.Length > 0 ? names : null;
+            }
+        }
+
+        private string[]? samNameDomains;
+
+        /// <summary>
+        /// Tells whether UPN names are preferred for one particular domain
+        /// </summary>
+        /// <param name="domainNames">All known names of the domain, for example DNS and NetBIOS</param>
+        /// <returns>false if .SAM names are preferred in general or any of the names is in SAMnameDomains</returns>
+        public bool PrefersUPNnameFor(params string?[] domainNames)
+        {
+            if (!PreferUPNname) return false;
+
+            string[]? exempt = samNameDomains;
+            if (exempt == null) return true;
+
+            return !domainNames.Any(name => exempt.Contains(NormalizeDomainName(name), StringComparer.OrdinalIgnoreCase));
+        }
+
+        // A DNS name may be written with a trailing dot, which does not change its meaning.
+        private static string NormalizeDomainName(string? name)
+        {
+            return (name ?? "").Trim().TrimEnd('.');
+        }
     }
 }
